The sync screen can only be played once. Once the finish sequence has started, the screen has no way back to its syncing state. The icon stays at its end place, the text stays faded and the particles stay stopped. A failed sync therefore cannot be retried on the same screen. The preload overlay has related gaps. Hiding it makes it vanish at once, and its "transition finished" message goes out only the first time it is shown.

The screen should be able to restart on request and animate smoothly back into syncing. Overlay hide and show should also animate from wherever the overlay currently is. This matters for a clean retry flow.

Today the screen is a one-way timeline. FinishGUI sets shouldFinish and records finishedSyncTime, and nothing ever clears that flag. In Update, elteraIconLerpVal is forced to 0 while shouldFinish is false. Otherwise it is FloatHelper.GetLerpValue(ElteraIconTransitionDuration, timeStopped), so the icon can only travel from its start rect to its end rect. The fade-out works the same way. The text reveals are keyed to startTime, which is written only once, in init from Start. FinishGUI stops the particles, and init only plays them again when it runs. So a screen that has been told to finish stays finished.

The manager already has a failure path: it writes a red "SYNC FAILED" status and also drives FinishGUI, SetSyncProgress and ShowPreLoadSceneGUI(true). A retry from that state would need a fresh screen object. Nothing in the class lets the existing one go back to syncing.

I want one public restart entry point, RestartGUI. Callers must call it by name. It clears shouldFinish, hides the overlay, replays the text reveals and particles, and clears the progress and status so the caller sets them again. Restarting the timing and the particles is exactly what init already does, including resetting finishEventRaised, so RestartGUI calls init instead of duplicating it. The icon is the awkward part. Simply clearing shouldFinish would make the else-branch snap elteraIconLerpVal to 0, and the icon would jump from the corner back to the middle in one frame. Instead, a restart moves the icon back from its current lerp value to 0.

To make that move and a later finish share one rule, every icon move starts from a stored value, elteraIconFromLerpVal. The distance left scales the duration. Restarting from value a takes ElteraIconTransitionDuration times a. Finishing from value a takes ElteraIconTransitionDuration times (1 minus a). The displayed value is Mathf.Lerp of the stored start and the target by that progress. Take an icon fully at its end (a = 1) with a duration of 1. A restart brings it back in one second. If the restart is caught at a = 0.4, it takes 0.4 seconds. After 0.2 seconds the progress is 0.5, assuming GetLerpValue is linear, and the icon sits at 0.4 plus (0 minus 0.4) times 0.5, which is 0.2.

The normal path has to stay as it is. On a first finish the stored start is 0, the duration is ElteraIconTransitionDuration times 1, and Mathf.Lerp(0, 1, p) is p clamped to the range 0 to 1. The helper probably already returns clamped values, so the icon follows the same curve as today. The finish message moves from testing elteraIconLerpVal >= 1 to testing the move progress >= 1. With a start of 0 the two are the same. For a partial start, Lerp may not land on exactly 1.0f in float arithmetic, and keying on the progress avoids that trap.

Two guards keep a zero duration away from the helper when no distance is left. A restart from 0 counts as done at once, and a finish from 1 counts as done at once. This can happen if RestartGUI runs before FinishGUI was ever called, or if FinishGUI follows a restart before any Update has moved the icon. In the first case the restart message is raised on the next Update, which is honest, since the icon is already home.

FinishGUI and RestartGUI can interleave. FinishGUI during a restart sets isRestarting to false and takes the current icon value as its start, so the icon turns around without a jump. The restart message is then never raised for that cancelled restart, and I document that on FinishGUI. RestartGUI during a finish clears shouldFinish. The fade-out lerp then drops to 0, so the text alpha returns at once. That causes no flash, because the reveal lerps restart from the new startTime and stay at 0 through MainTextTransitionDelay and SecondTextTransitionDelay. At 0 the clip group in DrawText has zero width or height. The two flags are never both set, because each entry point clears the other's flag. The single elteraIconMoveVal local is therefore unambiguous when the events are checked.

The restart clock is Time.realtimeSinceStartup. That matches startTime and displayPreLoadSceneStartTime, which the reveals it replays already use. FinishGUI keeps Time.time, as its comment describes, because changing that clock is not part of this work.

The overlay has the same one-way shape. ShowPreLoadSceneGUI(false) sets displayPreLoadSceneGUI to false. Update then forces displayPreLoadSceneLerpVal to 0 and OnGUI stops drawing, so the overlay vanishes in one frame. That is harsh if a restart happens while it is up. preLoadSceneTransitionEventRaised is also never reset, so show, hide, show raises "loadSceneTransitionFinished" only once. A caller waiting on the second showing would wait forever.

I give the overlay the same treatment as the icon. On each real change of state, ShowPreLoadSceneGUI stores the current lerp value as the start. Showing lerps to 1 over the remaining share of PreloadSceneTransitionDuration, after the existing PreloadSceneTransitionDelay. Hiding lerps to 0 over the used share, with no delay. Showing also clears the guard, so each showing raises its own message. For the very first show the stored start is 0, so the value is Mathf.Lerp(0, 1, the same helper result as today) and nothing changes.

Here is an example with duration 1 and delay 1. Show, and 1.5 seconds later the value is 0.5 if the helper is linear. Hide at that point. Today the alpha is 0 on the next frame. With the change it goes from 0.5 to 0 over 0.5 seconds. Showing again at 0.25 holds at 0.25 through the delay, because Lerp at progress 0 returns the start. It then rises over 0.75 seconds and raises the message again.

OnGUI must keep drawing while the overlay fades out. So the draw test becomes displayPreLoadSceneLerpVal > 0 instead of displayPreLoadSceneGUI. While showing, a value of 0 used to be drawn at alpha 0, which is invisible anyway, so skipping it looks the same. The overlay message check gains an explicit displayPreLoadSceneGUI test, because the hide branch also reaches progress 1.

The message strings move into public constants with their existing values, "elteraIconTransitionFinished" and "loadSceneTransitionFinished". The new "restartTransitionFinished" joins them, so subscribers can compare against names instead of retyping literals. Handlers that compare the old literals keep working. The file header, the one-shot guard comment, the init particle comment and the FinishGUI comment all describe the old one-way behaviour, so they are corrected to match.

Several cases should be pinned down by tests. A finish, then a restart, should bring elteraIconLerpVal back to exactly 0 and raise the restart message once. A finish, then a restart, then a finish should raise the finish message twice, with no frame where the icon jumps. A restart with no prior finish should raise the restart message on the first Update. Show, hide, show should raise the overlay message twice, and the alpha should fall gradually after a hide. A first finish and a first show should give the same lerp values as before.

@@ -2,9 +2,13 @@
  * Draws the sync screen with IMGUI and drives its timed transitions. Update turns elapsed time
  * into lerp values for the text reveals, the icon move, the fade-out and the preload overlay, and
  * OnGUI draws from those values. Callers feed in progress and status text. They call FinishGUI to
- * start the icon move and fade, and ShowPreLoadSceneGUI to bring in the overlay. Two one-shot
- * messages go out through SyncSceneGUIEvent, one when the icon move reaches 1 and one when the
- * overlay transition reaches 1.
+ * start the icon move and fade, and ShowPreLoadSceneGUI to bring the overlay in or out. RestartGUI
+ * puts the screen back into its syncing state, for example to retry after a failed sync: the icon
+ * moves back to its start rect, the text reveals play again and the particles restart. Icon and
+ * overlay transitions always run from their current value, so no change of direction makes them
+ * jump. Three messages go out through SyncSceneGUIEvent: one when a finish brings the icon move to
+ * 1, one each time a showing of the overlay reaches 1, and one when a restart brings the icon back
+ * to 0.
  */
 using UnityEngine;
 using DORTANEX.Helper;
@@ -12,6 +16,13 @@
 using EE;
 
 public class SyncSceneGUI : MonoBehaviour {
+	
+	/// <summary>
+	/// Messages raised through SyncSceneGUIEvent.
+	/// </summary>
+	public const string							ElteraIconTransitionFinishedMessage								= "elteraIconTransitionFinished";
+	public const string							PreLoadSceneTransitionFinishedMessage							= "loadSceneTransitionFinished";
+	public const string							RestartTransitionFinishedMessage								= "restartTransitionFinished";
 	
 	public string								MainTextContent												= "ELTERA EXPERIENCE CENTRE\nSYNCING";
 	public string								SecondaryTextContent											= "Please wait this may take a few minutes...";
@@ -61,6 +72,11 @@
 	/// </summary>
 	private float								finishedSyncTime												= 0;
 	private float								displayPreLoadSceneStartTime									= 0;
+	/// <summary>
+	/// Set from Time.realtimeSinceStartup in RestartGUI, on the same clock as startTime, since a
+	/// restart also replays the text reveals.
+	/// </summary>
+	private float								restartStartTime												= 0;
 	
 	private float								mainTextLerpVal													= 0;
 	private float								secondaryTextLerpVal											= 0;
@@ -68,14 +84,28 @@
 	private float								fadeOutLerpVal													= 0;
 	private float								displayPreLoadSceneLerpVal										= 0;
 	
+	/// <summary>
+	/// Lerp values the current icon move and overlay transition start from. Each move takes the
+	/// share of its duration that matches the distance left, so turning around part way does not
+	/// make the icon or the overlay jump.
+	/// </summary>
+	private float								elteraIconFromLerpVal											= 0;
+	private float								displayPreLoadSceneFromLerpVal									= 0;
+	
 	private bool								displayPreLoadSceneGUI											= false;
 	/// <summary>
-	/// One-shot guards so each transition message is raised once, even though Update keeps seeing
-	/// the lerp value at 1 on later frames.
+	/// One-shot guards so each transition message is raised once per finish or per showing of the
+	/// overlay, even though Update keeps seeing the move at 1 on later frames. RestartGUI re-arms
+	/// the finish guard and each new showing re-arms the overlay guard.
 	/// </summary>
 	private bool								finishEventRaised												= false;
 	private bool								preLoadSceneTransitionEventRaised								= false;
 	private bool								shouldFinish													= false;
+	/// <summary>
+	/// True while a restart moves the icon back to its start rect. FinishGUI clears it, so it is
+	/// never set together with shouldFinish.
+	/// </summary>
+	private bool								isRestarting													= false;
 	
 	public delegate	void SyncSceneGUIDelegate(string message);
 	public event SyncSceneGUIDelegate SyncSceneGUIEvent;
@@ -118,7 +148,8 @@
 			GUI.DrawTexture(elteraIconDrawRect, ElteraIconTexture);
 		}
 		
-		if(displayPreLoadSceneGUI)
+		// Drawn while showing and also while fading out after being hidden.
+		if(displayPreLoadSceneLerpVal > 0)
 		{
 			GUI.color = new Color(1, 1, 1, displayPreLoadSceneLerpVal);
 			PreLoadSceneCombo.DrawTexture();
@@ -133,11 +164,43 @@
 		
 		// Eltera icon.
 		
-		elteraIconLerpVal					= (shouldFinish == false) ? 0 : FloatHelper.GetLerpValue(ElteraIconTransitionDuration, timeStopped);
+		// Share of the current icon move that is done. A move with no distance left counts as done
+		// straight away rather than passing a zero duration on.
+		float elteraIconMoveVal				= 0;
+		
+		if(isRestarting)
+		{
+			elteraIconMoveVal				= (elteraIconFromLerpVal <= 0) ? 1 : FloatHelper.GetLerpValue(ElteraIconTransitionDuration * elteraIconFromLerpVal, Time.realtimeSinceStartup - restartStartTime);
+			elteraIconLerpVal				= Mathf.Lerp(elteraIconFromLerpVal, 0, elteraIconMoveVal);
+		}
+		else if(shouldFinish)
+		{
+			elteraIconMoveVal				= (elteraIconFromLerpVal >= 1) ? 1 : FloatHelper.GetLerpValue(ElteraIconTransitionDuration * (1 - elteraIconFromLerpVal), timeStopped);
+			elteraIconLerpVal				= Mathf.Lerp(elteraIconFromLerpVal, 1, elteraIconMoveVal);
+		}
+		else
+		{
+			elteraIconLerpVal				= 0;
+		}
+		
 		fadeOutLerpVal						= (shouldFinish == false) ? 0 :  FloatHelper.GetLerpValue(FadeOutTransitionDuration, timeStopped - FadeOutTransitionDelay);
-		// The overlay lerp starts PreloadSceneTransitionDelay seconds after ShowPreLoadSceneGUI
-		// turned it on.
-		displayPreLoadSceneLerpVal			= (displayPreLoadSceneGUI == false) ? 0 :  FloatHelper.GetLerpValueFromStartTime(PreloadSceneTransitionDuration, displayPreLoadSceneStartTime + PreloadSceneTransitionDelay);
+		
+		// Share of the current overlay transition that is done.
+		float preLoadSceneMoveVal			= 0;
+		
+		if(displayPreLoadSceneGUI)
+		{
+			// The overlay lerp starts PreloadSceneTransitionDelay seconds after ShowPreLoadSceneGUI
+			// turned it on, and holds at its start value until then.
+			preLoadSceneMoveVal				= (displayPreLoadSceneFromLerpVal >= 1) ? 1 : FloatHelper.GetLerpValueFromStartTime(PreloadSceneTransitionDuration * (1 - displayPreLoadSceneFromLerpVal), displayPreLoadSceneStartTime + PreloadSceneTransitionDelay);
+			displayPreLoadSceneLerpVal		= Mathf.Lerp(displayPreLoadSceneFromLerpVal, 1, preLoadSceneMoveVal);
+		}
+		else
+		{
+			// Hiding fades out straight away, with no delay, from wherever the overlay was.
+			preLoadSceneMoveVal				= (displayPreLoadSceneFromLerpVal <= 0) ? 1 : FloatHelper.GetLerpValueFromStartTime(PreloadSceneTransitionDuration * displayPreLoadSceneFromLerpVal, displayPreLoadSceneStartTime);
+			displayPreLoadSceneLerpVal		= Mathf.Lerp(displayPreLoadSceneFromLerpVal, 0, preLoadSceneMoveVal);
+		}
 		
 		Rect elteraIconStartRect			= ElteraIconStartAlignment.GetCalculatedRect();
 		// The end rect is calculated inside the background rect, so the icon settles relative to
@@ -148,16 +211,24 @@
 		// the end rect.
 		elteraIconDrawRect					= Calculation.LerpRect(elteraIconStartRect, elteraIconEndRect, elteraIconLerpVal);
 		
-		if(finishEventRaised == false && elteraIconLerpVal >= 1)
-		{
-			RaiseSyncSceneGUIEvent("elteraIconTransitionFinished");
+		if(finishEventRaised == false && shouldFinish && elteraIconMoveVal >= 1)
+		{
+			RaiseSyncSceneGUIEvent(ElteraIconTransitionFinishedMessage);
 			
 			finishEventRaised	= true;
 		}
 		
-		if(preLoadSceneTransitionEventRaised == false && displayPreLoadSceneLerpVal >= 1)
-		{
-			RaiseSyncSceneGUIEvent("loadSceneTransitionFinished");
+		// Clearing isRestarting makes this message one-shot per restart.
+		if(isRestarting && elteraIconMoveVal >= 1)
+		{
+			isRestarting		= false;
+			
+			RaiseSyncSceneGUIEvent(RestartTransitionFinishedMessage);
+		}
+		
+		if(preLoadSceneTransitionEventRaised == false && displayPreLoadSceneGUI && preLoadSceneMoveVal >= 1)
+		{
+			RaiseSyncSceneGUIEvent(PreLoadSceneTransitionFinishedMessage);
 			
 			preLoadSceneTransitionEventRaised	= true;
 		}
@@ -191,7 +262,8 @@
 		
 		finishEventRaised		= false;
 		
-		// Starts particles only if they are not already playing; FinishGUI stops them.
+		// Starts particles only if they are not already playing; FinishGUI stops them and RestartGUI
+		// runs this again to play them.
 		if(Particles != null && !Particles.isPlaying)
 		{
 			Particles.Play(true);
@@ -224,7 +296,17 @@
 		{
 			displayPreLoadSceneStartTime								= Time.realtimeSinceStartup;
 			
+			// The new transition runs from the overlay's current alpha, so changing direction part
+			// way through does not make it jump.
+			displayPreLoadSceneFromLerpVal								= displayPreLoadSceneLerpVal;
+			
 			displayPreLoadSceneGUI										= shouldShow;
+			
+			// Each new showing raises its own transition message.
+			if(shouldShow)
+			{
+				preLoadSceneTransitionEventRaised						= false;
+			}
 		}
 	}
 	
@@ -234,11 +316,17 @@
 	}
 	
 	public void FinishGUI() {
-		// Later calls are ignored, so the finish timing starts from the first call only.
+		// Later calls are ignored, so the finish timing starts from the first call only, until
+		// RestartGUI allows another finish.
 		if(shouldFinish == false)
 		{
 			shouldFinish		= true;
 			finishedSyncTime	= Time.time;
+			
+			// The move starts from where the icon is now. This is 0 unless a restart is still
+			// moving it back; that restart is cancelled and raises no message.
+			elteraIconFromLerpVal	= elteraIconLerpVal;
+			isRestarting		= false;
 			
 			if(Particles != null)
 			{
@@ -255,6 +343,30 @@
 		}
 		
 		syncStatusString = toString;
+	}
+	
+	/// <summary>
+	/// Puts the screen back into its syncing state, for example to retry after a failed sync. The
+	/// icon moves back from wherever it is to its start rect, taking the share of
+	/// ElteraIconTransitionDuration that matches the distance left, and
+	/// RestartTransitionFinishedMessage is raised when it arrives. The overlay fades out, the text
+	/// alpha returns, the text reveals play again from their delays, the particles restart, and
+	/// the progress and status are cleared for the caller to set again.
+	/// </summary>
+	public void RestartGUI() {
+		elteraIconFromLerpVal		= elteraIconLerpVal;
+		restartStartTime			= Time.realtimeSinceStartup;
+		isRestarting				= true;
+		
+		shouldFinish				= false;
+		
+		ShowPreLoadSceneGUI(false);
+		
+		syncProgress				= 0f;
+		syncStatusString			= string.Empty;
+		
+		// Resets the text timing and the finish message guard, and plays the particles again.
+		init();
 	}
 	
 	private string CalculateSyncProgressString() {
